An archival session carries six dehydration statuses (viewer/editor, HLS podcast, editor, rendition, podcast and data archive), each with a date meant to say when that status last changed. Nothing ties the two together: code that moves a status has to remember the date as well, and code that reports an unchanged status can overwrite the date of the real change. Let callers record a status and its date in one step for each of the six, leave both alone when the status is already the same, and tell the caller which happened. Existing members, constructors and the serialized form must stay as they are.

The session holds each dehydration status and its change date as two independently writable members. The comments on the dates are clear about their meaning: the date of the last HLS podcast dehydration status change, the last podcast one, the last data archive one, and so on. Nothing in the members themselves upholds that meaning. A status can be assigned without its date, a date without its status, and no assignment compares the incoming status with the one already held.

Two mistakes follow easily. The first is moving the status and forgetting the date, which leaves a date that belongs to an earlier transition. The second is subtler: code that reports the current state periodically assigns both values every time, so the date drifts forward although nothing changed. Anything that reasons about how long a session has been in a state then gets an answer that is too short.

Take an HLS podcast status that is already dehydrated, with a change date of 1 March. On 5 March some code finds the files still dehydrated and assigns status and date. Today the status stays dehydrated and the date becomes 5 March, which is no longer the date of the last change. With a combined operation the same call finds the status equal, returns false, and the date remains 1 March.

Now take the same session when rehydration begins on 7 March. Assigning only the status today leaves it hydrating with a date of 1 March, a pair that never existed. The combined operation requires a date as an argument, so the caller cannot forget it: the status becomes hydrating, the date becomes 7 March, and the result is true.

I want one method per status, named after the status it updates, each taking the new status and the date of the change. Each compares first, returns false without writing when they match, and otherwise writes both and returns true. The boolean is useful because a caller that persists or forwards a session probably wants to do so only when something moved, and it would otherwise need to repeat the comparison itself.

Putting the comparison into the setters of the existing members is tempting, but it is the wrong place. A setter receives only one of the two values, so it would have to invent a date from the clock. Deserialization and the full constructor also go through those members, and rebuilding a session from stored data must not stamp today's date over a historical one. The plain members therefore remain simple storage and the paired update is something a caller opts into.

I also consider one shared helper taking the status and the date by reference. It does not fit all six pairs. The viewer/editor status is a property that forwards to the obsolete HydrationStatus field, and the archive change date is an auto-property; neither can be passed by ref. A helper covering some pairs while others are written out would be harder to read than six short methods of the same shape, so I accept the repetition.

A single method with a selector for the kind of status would need a new enumeration and a switch, and a wrong selector would compile happily. Separate names keep the choice visible at the call site and match how the class already names its members. Each method can also sit beside the pair it maintains, where someone reading about the date finds the way to keep it right.

The new status parameter is deliberately not nullable. For the nullable statuses, null means that no status is held, and recording an observation should always supply one. Comparing a null status with any real value yields inequality, so the first call on such a session writes both members and returns true. Anyone who needs to clear a status back to null can still assign the member directly, exactly as before.

The viewer/editor status behaves differently because its type is not nullable. A fresh session already holds the default value of that type, so recording that same value returns false and the date stays null. I think that is correct, since no transition has been observed, but it differs from the other five and is worth pinning in a test. Going through ViewerEditorDehydrationStatus also keeps the obsolete field in agreement without the new method mentioning it.

That pair has one more peculiarity: its change date carries no DataMember attribute and is lost on any transfer. A session that arrives over the wire can therefore have a status but no date. Recording the same status again leaves the date null rather than filling in the time of the call, because the moment of the real change is unknown. I do not make the date serializable here, since that would alter the contract; I only say in the method's comment that the date remains in-process.

The methods do not judge the date itself. If a caller passes a different status with an earlier date than the stored one, both values are taken as given. Rejecting it would need a policy on clock differences between machines and on replayed events, and nothing in this class supplies one. The DateTime kind is likewise left untouched, so callers have to be consistent about UTC or local time, as they already have to be when assigning the dates directly.

Compatibility is straightforward. Methods are not part of a data contract, so the serialized members and their names do not move. The full constructor keeps its parameters, which matters because the wire payload tests call it with a long positional argument list, and session groups still receive plain lists of sessions. Code that assigns statuses and dates separately gets the same results as today; only code that calls the new methods sees the comparison.

A test should cover each of the six methods rather than one representative, because the likeliest slip in six similar bodies is comparing or writing a neighbouring pair. For each, I would record a different status and expect true with both values set, then record the same status with a later date and expect false with the first date kept. It should also check that the other five pairs are untouched, that a null status accepts its first value, and that the viewer/editor update is readable through HydrationStatus.

@@ -330,6 +330,25 @@
         public Talmevel.Data.Core.Models.HydrationStatus ViewerEditorDehydrationStatus { get { return HydrationStatus; } set { HydrationStatus = value; } }
 
         /// <summary>
+        /// Sets the viewer/editor dehydration status together with the date it changed. Nothing is
+        /// written when the status is already the given one, so the date stays that of the last
+        /// real change. The date is only kept in-process, see
+        /// <see cref="ViewerEditorDehydrationStatusChangeDate"/>.
+        /// </summary>
+        /// <returns>True if the status was different and both values were written</returns>
+        public bool UpdateViewerEditorDehydrationStatus(Talmevel.Data.Core.Models.HydrationStatus status, DateTime changeDate)
+        {
+            if (ViewerEditorDehydrationStatus == status)
+            {
+                return false;
+            }
+
+            ViewerEditorDehydrationStatus = status;
+            ViewerEditorDehydrationStatusChangeDate = changeDate;
+            return true;
+        }
+
+        /// <summary>
         /// This field has no DataMember attribute, so it is not serialized and is lost on any
         /// transfer; only the in-process value survives.
         /// </summary>
@@ -348,6 +367,23 @@
         public DateTime? HlsPodcastDehydrationStatusChangeDate;
 
         /// <summary>
+        /// Sets the hls podcast dehydration status together with the date it changed. Nothing is
+        /// written when the status is already the given one.
+        /// </summary>
+        /// <returns>True if the status was different and both values were written</returns>
+        public bool UpdateHlsPodcastDehydrationStatus(Talmevel.Data.Core.Models.HydrationStatus status, DateTime changeDate)
+        {
+            if (HlsPodcastDehydrationStatus == status)
+            {
+                return false;
+            }
+
+            HlsPodcastDehydrationStatus = status;
+            HlsPodcastDehydrationStatusChangeDate = changeDate;
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether the podcast streaming mp4 is dehydrated
         /// </summary>
         [DataMember]
@@ -360,6 +396,23 @@
         public DateTime? EditorDehydrationStatusChangeDate;
 
         /// <summary>
+        /// Sets the editor dehydration status together with the date it changed. Nothing is
+        /// written when the status is already the given one.
+        /// </summary>
+        /// <returns>True if the status was different and both values were written</returns>
+        public bool UpdateEditorDehydrationStatus(Talmevel.Data.Core.Models.HydrationStatus status, DateTime changeDate)
+        {
+            if (EditorDehydrationStatus == status)
+            {
+                return false;
+            }
+
+            EditorDehydrationStatus = status;
+            EditorDehydrationStatusChangeDate = changeDate;
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether the renditions mp4 is dehydrated
         /// </summary>
         [DataMember]
@@ -372,6 +425,23 @@
         public DateTime? RenditionDehydrationStatusChangeDate;
 
         /// <summary>
+        /// Sets the rendition dehydration status together with the date it changed. Nothing is
+        /// written when the status is already the given one.
+        /// </summary>
+        /// <returns>True if the status was different and both values were written</returns>
+        public bool UpdateRenditionDehydrationStatus(Talmevel.Data.Core.Models.HydrationStatus status, DateTime changeDate)
+        {
+            if (RenditionDehydrationStatus == status)
+            {
+                return false;
+            }
+
+            RenditionDehydrationStatus = status;
+            RenditionDehydrationStatusChangeDate = changeDate;
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether the podcast files and streams are dehydrated
         /// </summary>
         [DataMember]
@@ -382,6 +452,23 @@
         /// </summary>
         [DataMember]
         public DateTime? PodcastDehydrationStatusChangeDate;
+
+        /// <summary>
+        /// Sets the podcast dehydration status together with the date it changed. Nothing is
+        /// written when the status is already the given one.
+        /// </summary>
+        /// <returns>True if the status was different and both values were written</returns>
+        public bool UpdatePodcastDehydrationStatus(Talmevel.Data.Core.Models.HydrationStatus status, DateTime changeDate)
+        {
+            if (PodcastDehydrationStatus == status)
+            {
+                return false;
+            }
+
+            PodcastDehydrationStatus = status;
+            PodcastDehydrationStatusChangeDate = changeDate;
+            return true;
+        }
 
         /// <summary>
         /// If this is a copied session, and we are copying from a different site, this is the
@@ -457,6 +544,23 @@
         public DateTime? ArchiveDehydrationStatusChangeDate { get; set; }
 
         /// <summary>
+        /// Sets the data archive dehydration status together with the date it changed. Nothing is
+        /// written when the status is already the given one.
+        /// </summary>
+        /// <returns>True if the status was different and both values were written</returns>
+        public bool UpdateArchiveDehydrationStatus(Talmevel.Data.Core.Models.HydrationStatus status, DateTime changeDate)
+        {
+            if (ArchiveDehydrationStatus == status)
+            {
+                return false;
+            }
+
+            ArchiveDehydrationStatus = status;
+            ArchiveDehydrationStatusChangeDate = changeDate;
+            return true;
+        }
+
+        /// <summary>
         /// Indicates the last time the Data Hydrate page visited this session.
         /// </summary>
         [DataMember]
